Loading a saved account repeats the same small block of error handling for almost every setting, so the value a missing entry falls back to is buried in noise. One setting is loaded twice in a row, another falls back by way of an empty catch, and the limits on the account code length are written out separately for loading and for the property. Make the loading code short enough to check at a glance, with every fallback plainly stated and the length rule held once. Saved data must stay readable, and every loaded value, fallback and propagated exception must stay as it is today.

The serialization constructor reads each setting by key inside its own try and catches SerializationException to supply a fallback. That policy is sound, because a missing key costs one setting and not the whole account. The trouble is the form. Apart from the assignment and the fallback, each block repeats its neighbour, so the two facts that matter, the key and the value used when it is absent, have to be picked out of three or more lines every time.

The repetition already has visible consequences. The collabAdministrator block stands there twice, identical both times. It does no harm to the result, since the second read gives the same answer as the first, but when the key is absent the constructor throws and catches two exceptions to arrive at the same false. A duplicate like that survives because nobody reads closely through so many blocks that look alike.

The second consequence is the yaSwitchSettingsId block, whose catch is empty. The field ends up at 0 only because nothing has assigned it, and it takes a comment about base() to explain that. Every other fallback in the constructor is written down, and this one has to be deduced. A reader could easily take the empty catch for an oversight and fill it with something else.

The third is the range rule for the account code length. The AccountCodeLength setter turns anything below 2 or above 12 into 0, and the constructor repeats the same test in a finally clause. The two agree now, but if the permitted range ever moves, changing one and forgetting the other would let a loaded account hold a length that the property refuses.

What I want is one statement per setting, naming the key and the fallback side by side. Three small private static readers are enough, one each for strings, integers and booleans. Each calls the matching typed getter on SerializationInfo, returns its result, and returns the supplied fallback when SerializationException is raised. The constructor then reads almost as a table, and a repeated or missing row stands out.

I considered walking the entries once and testing for presence, which would avoid raising exceptions for absent keys. I prefer to keep the catch. The present contract is stated in terms of SerializationException, and a presence test would differ if a getter raised that exception for an entry that does exist. Keeping the same getter and the same catch means I do not have to argue about that case at all.

I also considered a single reader that takes a Type and returns object. It would need a cast at every call, boxing for the integers and booleans, and it would move away from GetInt32, GetBoolean and GetString, which do their own conversion of the stored value. Three typed readers cost a few more lines but keep the conversions exactly where they are. An entry that holds text which is not a number, for instance, still fails in GetInt32 with whatever exception it raises today, and the readers let anything other than SerializationException through.

The guid stays with its own try. It is the only value of its type here, and its fallback is not a constant: a new guid should be made only when the saved one is absent. Passing Guid.NewGuid() as an argument would create one on every load, including the loads that throw it away. A reader with a single call site would not make that block any clearer.

For the length rule I add NormaliseAccountCodeLength, and both the setter and the constructor go through it. Take a stored accountCodeLength of 13. Today the read assigns 13 and the finally clause replaces it with 0; afterwards the reader returns 13 and the shared rule returns 0. A stored 8 remains 8 either way, and the bounds themselves, 2 and 12, are both kept. With the key absent, the fallback 0 passes through the rule and comes out as 0, as it does now.

Now take saved data that lacks yaSwitchSettingsId, yaServerPort and collabAdministrator. Under the present code the switch id is left at 0, the port becomes 2117, and the administrator flag becomes false after two failed reads. Under the new code the same three results come back, with 0, 2117 and false written in the statements and a single failed read for the flag. I am tempted by -1 for the switch id, because the public constructor starts there, but that would change what an account loaded from such data reports, so it does not belong in this work. The comment there should state the difference without relying on the empty catch.

Several fallbacks look odd and have to survive the rewrite precisely. A missing deskPhoneModel gives an empty string and not 5010, webWindowAlwaysOn falls back to true while webWindowUserModifiable falls back to false, and wrServerPort gives 35000. The comments beside the model and the ports stay true, so they stay put. The key for onDemandPresence is spelled ondemandPresence, with a lowercase d, and must be copied that way or the setting would silently load as false for every account.

A stored null string needs a moment's thought too. The collab strings are loaded with GetString and assigned directly, so a null that was saved comes back as null. The string reader uses its fallback only in the catch and does not test the result, so null remains distinct from absent. Adding a null check there would look helpful, but it would alter loaded values.

The constructor's documentation says that each field is read in its own try and takes the value set in its catch. That stops being accurate, so it needs to describe the fallback passed with each key, the guid's separate handling, and the fact that only SerializationException is absorbed. The statement about chaining to base() and not applying the public defaults first still holds, and it is the reason every setting needs its explicit fallback.

A test should build a SerializationInfo with no entries, load from it through a small subclass, since the constructor is protected, and check every fallback, especially 0 for the switch id, 2117 and 35000 for the ports, and the empty model. A second should save an account with distinctive values in every setting, load it, and compare each property, which catches a mistyped key. A third should load lengths of 1, 2, 12 and 13 and expect 0, 2, 12 and 0, then set the same numbers through AccountCodeLength and expect the same answers. Finally, an integer entry holding unparseable text should still make the load fail and not fall back quietly.

@@ -133,7 +133,7 @@
 		{
 			get { return accountCodeLength; }
 			// For example, 8 is kept, while 1 or 13 is stored as 0.
-			set { if(value<2||value>12) accountCodeLength=0;else accountCodeLength = value;}
+			set { accountCodeLength = NormaliseAccountCodeLength(value); }
 		}
 
 		public bool AutoAnswer
@@ -524,164 +524,61 @@
 
 		/// <summary>
 		/// Chains to base() rather than this(), so the public constructor's defaults are not
-		/// applied first. Each field is read in its own try, so a missing key makes only that field
-		/// take the value set in its catch. Only SerializationException is caught, and any other
-		/// exception from a read propagates.
+		/// applied first. Each field is read on its own, so a missing key makes only that field take
+		/// the fallback given next to its key. The guid keeps its own try, because its fallback is
+		/// created only when needed. Only SerializationException is caught, and any other exception
+		/// from a read propagates.
 		/// </summary>
 		protected YAAccountInfo2(SerializationInfo info, StreamingContext context): base()
 		{
-				try	{autoAnswer=info.GetBoolean("autoAnswer");}
-				catch(SerializationException)
-				{autoAnswer=true;}
-
-				try{accountCodeLength=info.GetInt32("accountCodeLength");}
-				catch(SerializationException)
-				{accountCodeLength=0;}
-				finally {if(accountCodeLength<2||accountCodeLength>12) accountCodeLength=0;}
-
-				try{callForward=info.GetBoolean("callForward");}
-				catch(SerializationException)
-				{callForward=true;}
-
-				try{collabAdministrator=info.GetBoolean("collabAdministrator");}
-				catch(SerializationException)
-				{collabAdministrator=false;}
-			
-				try{collabAdministrator=info.GetBoolean("collabAdministrator");}
-				catch(SerializationException)
-				{collabAdministrator=false;}
-			
-				try{collabPassword=info.GetString("collabPassword");}
-				catch(SerializationException)
-				{collabPassword=string.Empty;}
-			
-				try{collabScreenName=info.GetString("collabScreenName");}
-				catch(SerializationException)
-				{collabScreenName=string.Empty;}
-			
-				try{collabServerId=info.GetInt32("collabServerId");}
-				catch(SerializationException)
-				{collabServerId=-1;}
-			
-				try{collabServerIP=info.GetString("collabServerIP");}
-				catch(SerializationException)
-				{collabServerIP=string.Empty;}
-			
-				try{collabServerPort=info.GetString("collabServerPort");}
-				catch(SerializationException)
-				{collabServerPort=string.Empty;}
-			
-				try{collabUserName=info.GetString("collabUserName");}
-				catch(SerializationException)
-				{collabUserName=string.Empty;}
-
-				try	{contactID=info.GetInt32("contactID");}
-				catch(SerializationException)
-				{contactID=0;}
-
-				try	{countryCode=info.GetString("countryCode");}
-				catch(SerializationException)
-				{countryCode=string.Empty;}
-
-				try	{doNotDisturb=info.GetBoolean("doNotDisturb");}
-				catch(SerializationException)
-				{doNotDisturb=true;}
-
-				try	{deskPhone=info.GetString("deskPhone");}
-				catch(SerializationException)
-				{deskPhone=string.Empty;}
+				autoAnswer=ReadBoolean(info,"autoAnswer",true);
+				accountCodeLength=NormaliseAccountCodeLength(ReadInt32(info,"accountCodeLength",0));
+				callForward=ReadBoolean(info,"callForward",true);
+
+				collabAdministrator=ReadBoolean(info,"collabAdministrator",false);
+				collabPassword=ReadString(info,"collabPassword",string.Empty);
+				collabScreenName=ReadString(info,"collabScreenName",string.Empty);
+				collabServerId=ReadInt32(info,"collabServerId",-1);
+				collabServerIP=ReadString(info,"collabServerIP",string.Empty);
+				collabServerPort=ReadString(info,"collabServerPort",string.Empty);
+				collabUserName=ReadString(info,"collabUserName",string.Empty);
+
+				contactID=ReadInt32(info,"contactID",0);
+				countryCode=ReadString(info,"countryCode",string.Empty);
+				doNotDisturb=ReadBoolean(info,"doNotDisturb",true);
+				deskPhone=ReadString(info,"deskPhone",string.Empty);
 
 				// When this key is missing the model becomes an empty string, not the "5010" set
 				// by the public constructor.
-				try	{deskPhoneModel=info.GetString("deskPhoneModel");}
-				catch(SerializationException)
-				{deskPhoneModel=string.Empty;}
+				deskPhoneModel=ReadString(info,"deskPhoneModel",string.Empty);
+				diallingPrefix=ReadString(info,"diallingPrefix",string.Empty);
+				domainLogin=ReadString(info,"domainLogin",string.Empty);
 			
-				try	{diallingPrefix=info.GetString("diallingPrefix");}
-				catch(SerializationException)
-				{diallingPrefix=string.Empty;}
-
-				try	{domainLogin=info.GetString("domainLogin");}
-				catch(SerializationException)
-				{domainLogin=string.Empty;}
+				extensionLength=ReadInt32(info,"extensionLength",4);
+				language=ReadString(info,"language",string.Empty);
+				monitorUser=ReadBoolean(info,"monitorUser",true);
+				onDemandPresence=ReadBoolean(info,"ondemandPresence",false);
+				registrationCode=ReadString(info,"registrationCode",string.Empty);
 			
-				try	{extensionLength=info.GetInt32("extensionLength");}
-				catch(SerializationException)
-				{extensionLength=4;}
-			
-				try	{language=info.GetString("language");}
-				catch(SerializationException)
-				{language=string.Empty;}
-			
-				try	{monitorUser=info.GetBoolean("monitorUser");}
-				catch(SerializationException)
-				{monitorUser=true;}
-			
-				try{onDemandPresence=info.GetBoolean("ondemandPresence");}
-				catch(SerializationException)
-				{onDemandPresence=false;}
-			
-				try	{registrationCode=info.GetString("registrationCode");}
-				catch(SerializationException)
-				{registrationCode=string.Empty;}
-			
-				try	{softPhone=info.GetString("softPhone");}
-				catch(SerializationException)
-				{softPhone=string.Empty;}
-
-				try	{switchIP=info.GetString("switchIP");}
-				catch(SerializationException)
-				{switchIP=string.Empty;}
-			
-				try	{voiceMailNumber=info.GetString("voiceMailNumber");}
-				catch(SerializationException)
-				{voiceMailNumber=string.Empty;}
-			
-				try	{wiredRedID=info.GetString("wiredRedID");}
-				catch(SerializationException)
-				{wiredRedID=string.Empty;}
-
-				try	{webWindowURL=info.GetString("webWindowURL");}
-				catch(SerializationException)
-				{webWindowURL=string.Empty;}
-
-				try	{webWindowAlwaysOn=info.GetBoolean("webWindowAlwaysOn");}
-				catch(SerializationException)
-				{webWindowAlwaysOn=true;}
-
-				try	{webWindowUserModifiable=info.GetBoolean("webWindowUserModifiable");}
-				catch(SerializationException)
-				{webWindowUserModifiable=false;}
-			
-				try	{yaServerIP=info.GetString("yaServerIP");}
-				catch(SerializationException)
-				{yaServerIP=string.Empty;}
+				softPhone=ReadString(info,"softPhone",string.Empty);
+				switchIP=ReadString(info,"switchIP",string.Empty);
+				voiceMailNumber=ReadString(info,"voiceMailNumber",string.Empty);
+				wiredRedID=ReadString(info,"wiredRedID",string.Empty);
+				webWindowURL=ReadString(info,"webWindowURL",string.Empty);
+				webWindowAlwaysOn=ReadBoolean(info,"webWindowAlwaysOn",true);
+				webWindowUserModifiable=ReadBoolean(info,"webWindowUserModifiable",false);
+				yaServerIP=ReadString(info,"yaServerIP",string.Empty);
 			
 				// A missing key gives 2117 here and 35000 for wrServerPort below, while a new
 				// object from the public constructor has 0 for both.
-				try	{yaServerPort=info.GetInt32("yaServerPort");}
-				catch(SerializationException)
-				{yaServerPort=2117;}
-			
-				try	{wrServerIP=info.GetString("wrServerIP");}
-				catch(SerializationException)
-				{wrServerIP=string.Empty;}
-			
-				try	{wrServerPort=info.GetInt32("wrServerPort");}
-				catch(SerializationException)
-				{wrServerPort=35000;}
-
-				// The empty catch leaves yaSwitchSettingsId at the int default 0, because base()
-				// does not run the public constructor's assignment of -1.
-				try	{yaSwitchSettingsId=info.GetInt32("yaSwitchSettingsId");}
-				catch(SerializationException)
-				{}
-
-				try	{schemeID=info.GetString("schemeID");}
-				catch(SerializationException)
-				{
-					schemeID=string.Empty;
-				}
+				yaServerPort=ReadInt32(info,"yaServerPort",2117);
+				wrServerIP=ReadString(info,"wrServerIP",string.Empty);
+				wrServerPort=ReadInt32(info,"wrServerPort",35000);
+
+				// A missing key gives 0 here, while a new object from the public constructor
+				// starts at -1.
+				yaSwitchSettingsId=ReadInt32(info,"yaSwitchSettingsId",0);
+				schemeID=ReadString(info,"schemeID",string.Empty);
 
 				// Reading the saved guid keeps it the same across a save and load; data
 				// without one gets a fresh guid.
@@ -689,6 +586,63 @@
 				catch(SerializationException)
 				{guid=Guid.NewGuid();}
 		}
+
+		/// <summary>
+		/// Reads a string by key, or returns the fallback when the key is missing. A stored null
+		/// comes back as null, not as the fallback.
+		/// </summary>
+		private static string ReadString(SerializationInfo info, string key, string fallback)
+		{
+			try
+			{
+				return info.GetString(key);
+			}
+			catch(SerializationException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer by key, or returns the fallback when the key is missing. A stored
+		/// value that cannot be converted still throws.
+		/// </summary>
+		private static int ReadInt32(SerializationInfo info, string key, int fallback)
+		{
+			try
+			{
+				return info.GetInt32(key);
+			}
+			catch(SerializationException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean by key, or returns the fallback when the key is missing. A stored
+		/// value that cannot be converted still throws.
+		/// </summary>
+		private static bool ReadBoolean(SerializationInfo info, string key, bool fallback)
+		{
+			try
+			{
+				return info.GetBoolean(key);
+			}
+			catch(SerializationException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a length from 2 to 12 and maps anything else to 0. Shared by the
+		/// AccountCodeLength setter and the serialization constructor.
+		/// </summary>
+		private static int NormaliseAccountCodeLength(int length)
+		{
+			return (length<2||length>12) ? 0 : length;
+		}
 		#endregion
 	}
 }
